The level builder declares each group of child objects in a different way. The wings and back lights are spelled out one call per child. The car controls and pause checks each get their own foreach over an inline array. Adding a light or a control means copying a line or a loop. I want one consistent, compact way to declare a parent together with its children. The objects, their order and their active state must stay exactly as they are.

BuildLevel creates four small groups that have the same shape: an active parent object followed by a few children under it. For "Wings" and "BackLights" this takes three lines each: one Make for the parent, kept in a local, and one Make per child with parent and false passed so the child starts hidden. "CarControls" and "PauseDialogue" do the same with a foreach over an inline string array, and the children stay active. So the same idea appears in two styles. Both repeat the parent variable, and the wings and lights also repeat the literal false on every child.

I want a small helper next to Make. It makes the parent, then makes each named child under it with one shared active flag, and returns the parent so a caller can keep using it. CarControls and PauseDialogue need that return value: carControls is later handed to game.carControls, and pause gets PauseMenuScript and goes to game.PauseDialogue. The wings and lights locals are not used after their children are made, so those two calls can simply drop them.

I considered a helper that only makes children and returns them as an array, and it would also cover the three Vehicle children of the car. But every group here also needs its parent made first, and a children-only helper would leave the parent Make line in each place. Folding the parent into the helper removes the most repetition. The Vehicle array is assigned straight into game.com, and the rings each get a component, so I leave both alone. The star images in the level selection need an Image on each child, so they don't fit either.

Order matters because Engine.objects keeps creation order, and Tap and Find search it first to last. The helper makes the parent first and then the children in argument order, which is what the present lines do. Take CarControls: today the objects come out as CarControls, STEER, Left, Right, "Custom D-Pad-like Joystick". With the helper, MakeGroup("CarControls", null, true, ...) gives the same five objects in the same order, all active. For Wings, today's result is Wings active under CAR, then LeftWing and RightWing under Wings and hidden. The helper gives the same, because the parent goes through Make without an active argument, which defaults to true, and each child gets the shared false. Every parent in these four groups is active today, so always making the parent active changes nothing. Building still runs with Show silenced, so nothing new is printed.

No caller outside the builder is affected. The tests only call Program.Start and Program.Command, and the objects in each level come out identical. An existing test that plays a level, uses "look" or taps PauseMenuScript methods should therefore pass unchanged. A useful extra check would run "look" in a level and confirm that STEER through joyStickCheck still list in the same order, and that the wings and lights are absent until the game shows them.

@@ -112,6 +112,15 @@
 		return o;
 	}
 
+	/// <summary>An active object holding children made in the order given, all active or all hidden.</summary>
+	static GameObject MakeGroup(string name, GameObject parent, bool childrenActive, params string[] children)
+	{
+		// The parent comes first in Engine.objects, then each child in turn, as separate Make calls would.
+		GameObject group = Make(name, parent);
+		foreach (string child in children) Make(child, group, childrenActive);
+		return group;
+	}
+
 	/// <summary>Each scene holds the objects the scripts find or are handed, named as they name them.</summary>
 	static bool Build(string scene)
 	{
@@ -160,12 +169,8 @@
 		car.AddComponent<Collider>();
 		car.AddComponent<EVP.VehicleController>();
 		Make("Body", car);
-		GameObject wings = Make("Wings", car);
-		Make("LeftWing", wings, false);
-		Make("RightWing", wings, false);
-		GameObject lights = Make("BackLights", car);
-		Make("LeftBackLight", lights, false);
-		Make("RightBackLight", lights, false);
+		MakeGroup("Wings", car, false, "LeftWing", "RightWing");
+		MakeGroup("BackLights", car, false, "LeftBackLight", "RightBackLight");
 		GameObject accelerometer = Make("AccelerometerDialogue", null, false);
 		MoveCarScript move = car.AddComponent<MoveCarScript>();
 		// While disabled, it gets Awake when the scene wakes but no OnEnable and no Update until
@@ -179,10 +184,8 @@
 		manager.AddComponent<EVP.VehicleStandardInput>();
 		Make("LevelCompleteSound").AddComponent<AudioSource>();
 		Make("MainmenuSOund").AddComponent<AudioSource>();
-		GameObject carControls = Make("CarControls");
-		foreach (string name in new[] { "STEER", "Left", "Right", "Custom D-Pad-like Joystick" }) Make(name, carControls);
-		GameObject pause = Make("PauseDialogue");
-		foreach (string name in new[] { "buttonCheck", "steerCheck", "joyStickCheck" }) Make(name, pause);
+		GameObject carControls = MakeGroup("CarControls", null, true, "STEER", "Left", "Right", "Custom D-Pad-like Joystick");
+		GameObject pause = MakeGroup("PauseDialogue", null, true, "buttonCheck", "steerCheck", "joyStickCheck");
 		pause.AddComponent<PauseMenuScript>();
 		GameObject rings = Make("Rings");
 		// The three rings share one parent, so each ring's Awake reads childCount as 3.
